The equipment panel writes one "slot:item" entry for every filled slot, so an item that sits in several slots is spelled out once per slot. A sword held in two hand slots makes the line longer and reads like two unrelated pieces of gear. List each distinct item once, at the position of its first slot, with the names of all slots holding it joined by "/", as in "LeftHand/RightHand:Sword". Items held in a single slot must read exactly as they do today, empty slots must stay out of the text, and names must still be localized where a title exists.

The loop in OnShow treats each slot on its own. If a slot's ItemName is not empty, it appends a separator when needed, looks up a title for the item and one for the slot, and formats the two as "{0}:{1}". Nothing compares one slot with another, so the same item in two slots gives two complete entries. That happens whenever a unit carries two copies of an item, and probably also when one item takes up two slots.

Take three slots, LeftHand with Sword, RightHand with Sword and Head with Helm, and assume no GUI element is found, so that raw names are used. The present lines give "LeftHand:Sword, RightHand:Sword, Head:Helm". I want "LeftHand/RightHand:Sword, Head:Helm". The item name is usually the longer and more interesting half of the entry, so writing it once saves the most room and makes the relation between the slots obvious.

The main decision is where to place a shared entry. I put it at the first slot that holds the item, because the line then still follows slot order as far as it can. This does reorder slot names when the matching slots are not neighbours. With Hand1 holding Sword, an empty Body, Head holding Helm and Hand2 holding Sword, the text today is "Hand1:Sword, Head:Helm, Hand2:Sword", and it becomes "Hand1/Hand2:Sword, Head:Helm". Merging only adjacent slots would avoid the reordering, but it would leave the repetition in place for exactly this kind of layout.

Both halves of the work need the same question answered: which is the next slot, from a given index on, that holds this item? So I add one private method, FindSlotHolding, which returns that index, or the number of slots when there is none. A slot starts an entry only if searching from index 0 for its item returns that very slot. The inner loop then begins at that slot and moves on by searching from j + 1, and it ends by itself when the result reaches Slots.Length.

I considered remembering the listed items in a collection that is cleared on every show. That would still need a second pass to gather the slot names, and it adds state that has to be kept in step with the builder. Repeated searching is quadratic in the number of slots, but a unit probably has only a handful of them, so I prefer the version without extra state.

Items are compared by ItemName and not by the localized title. Two different items could share a title, and merging them would claim that they are the same item. The comparison goes through string locals, since the present code already assigns ItemName to a string, and I would rather not depend on how StaticString defines equality. Empty slots need care here: the present code converts ItemName only after the StaticString.IsNullOrEmpty check, so FindSlotHolding makes the same check before it converts anything. An empty slot therefore never matches, whether it comes before, between or after the slots that share an item.

The title lookup for slots stays as it is, except that it now runs for each slot in the group and uses index j. Each slot name goes straight into equipmentListString, and the colon with the item name follows once after the group. For an item in a single slot the inner loop runs once, so the result is still slot name, colon, item name. I use "/" between slot names because ", " already separates entries, and using it for both would make a shared entry ambiguous. If two slots happen to have the same localized title, that title appears twice, which still tells the player how many slots are taken.

The label and panel sizing need no change. ComputeText runs after the text is set, and the panel height is taken from the label's height plus its top margin, so a shorter line is simply measured as such. The comments do need attention: the file header describes the line only as pairs joined by ", ", and the comment in the loop names only empty slots as skipped. Both have to describe the shared entries. The class name stays, which matters because a cursor test expects the PanelFeatureEquipment section between the capacities and battle action sections.

A test should show the panel with a small equipment provider and check EquipmentList.Text. The cases worth pinning down are distinct items giving the same text as before, two neighbouring slots sharing an item, and two matching slots with both an empty slot and another item between them. Three slots with one item should give a single entry with two "/" characters. A last case with two different item names that share a title should keep two entries.

@@ -1,5 +1,6 @@
 /*
- * Shows a unit's equipped items as one line of "slot:item" pairs joined by ", ". The panel is then
+ * Shows a unit's equipped items as one line of "slot:item" entries joined by ", ". Slots holding the
+ * same item share one entry, with their names joined by "/". The panel is then
  * resized to fit the label's computed height. Slot and item names use the localized GUI element
  * title when one is found and the raw name otherwise.
  */
@@ -11,6 +12,9 @@
 public class PanelFeatureEquipment : GuiPanelFeature
 {
 	public AgePrimitiveLabel EquipmentList;
+
+	// Goes between the names of slots that share an entry; ", " already separates the entries.
+	private const string SlotSeparator = "/";
 
 	/// <summary>
 	/// This builder is reused on every show and emptied at the start of OnShow.
@@ -41,9 +45,11 @@
 				string slotName = string.Empty;
 				for (int i = 0; i < equipmentProvider.UnitEquipmentSet.Slots.Length; i++)
 				{
-					// Empty slots are skipped. The separator goes only before the second and later
-					// entries, giving for example "Head:Helm, Body:Armor".
-					if (!StaticString.IsNullOrEmpty(equipmentProvider.UnitEquipmentSet.Slots[i].ItemName))
+					// Empty slots are skipped, and so is a slot whose item is already held by an earlier
+					// slot, because that slot's entry names them all. The separator goes only before the
+					// second and later entries, giving for example "Head:Helm, LeftHand/RightHand:Sword".
+					if (!StaticString.IsNullOrEmpty(equipmentProvider.UnitEquipmentSet.Slots[i].ItemName)
+						&& this.FindSlotHolding(equipmentProvider, equipmentProvider.UnitEquipmentSet.Slots[i].ItemName, 0) == i)
 					{
 						if (this.equipmentListString.Length > 0)
 						{
@@ -57,15 +63,23 @@
 						{
 							itemName = equipmentProvider.UnitEquipmentSet.Slots[i].ItemName;
 						}
-						if (base.GuiService.GuiPanelHelper.TryGetGuiElement(equipmentProvider.UnitEquipmentSet.Slots[i].Name, out guiElement))
+						for (int j = i; j < equipmentProvider.UnitEquipmentSet.Slots.Length; j = this.FindSlotHolding(equipmentProvider, equipmentProvider.UnitEquipmentSet.Slots[i].ItemName, j + 1))
 						{
-							slotName = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+							if (j > i)
+							{
+								this.equipmentListString.Append(SlotSeparator);
+							}
+							if (base.GuiService.GuiPanelHelper.TryGetGuiElement(equipmentProvider.UnitEquipmentSet.Slots[j].Name, out guiElement))
+							{
+								slotName = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+							}
+							else
+							{
+								slotName = equipmentProvider.UnitEquipmentSet.Slots[j].Name;
+							}
+							this.equipmentListString.Append(slotName);
 						}
-						else
-						{
-							slotName = equipmentProvider.UnitEquipmentSet.Slots[i].Name;
-						}
-						this.equipmentListString.AppendFormat("{0}:{1}", slotName, itemName);
+						this.equipmentListString.AppendFormat(":{0}", itemName);
 					}
 				}
 			}
@@ -79,4 +93,24 @@
 		yield return base.OnShow(parameters);
 		yield break;
 	}
+
+	/// <summary>
+	/// Returns the index of the first slot from startIndex on that holds the item, or the number of
+	/// slots when there is none. Empty slots never match.
+	/// </summary>
+	private int FindSlotHolding(IEquipmentProvider equipmentProvider, string itemName, int startIndex)
+	{
+		for (int i = startIndex; i < equipmentProvider.UnitEquipmentSet.Slots.Length; i++)
+		{
+			if (!StaticString.IsNullOrEmpty(equipmentProvider.UnitEquipmentSet.Slots[i].ItemName))
+			{
+				string otherItemName = equipmentProvider.UnitEquipmentSet.Slots[i].ItemName;
+				if (otherItemName == itemName)
+				{
+					return i;
+				}
+			}
+		}
+		return equipmentProvider.UnitEquipmentSet.Slots.Length;
+	}
 }
